The daily report query by user name is offered for a date range and for a single date, but the two forms do not share a name. The range form is spelled `GetBranchSummaryDailyReportByUserAcces`, while the single-date form ends in `Access`. Anyone who writes the correct spelling with a start and an end date gets a compile error. The range query should be callable as `GetBranchSummaryDailyReportByUserAccess` too, returning the same rows. The misspelled name must keep working, existing implementations must not need changes, and the comments should say which name to use.

The contract declares two queries scoped by user name. The one taking `startDateTime` and `endDateTime` is `GetBranchSummaryDailyReportByUserAcces`, and the one taking `selectedDateTime` is `GetBranchSummaryDailyReportByUserAccess`. They are evidently meant as two overloads of one query, but the missing final letter makes them two unrelated names. The comment above the range form admits this and tells callers to use each exact name, which documents the defect without removing it.

The consequence shows up at the call site. Suppose `repository` is typed as the interface and I call `GetBranchSummaryDailyReportByUserAccess("user1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 7))`. Today the only member with that name takes a string and one `DateTime`, so the compiler rejects the three arguments. The caller has to discover that the range version exists under a misspelling. With the new lines the same call compiles and is passed on as `GetBranchSummaryDailyReportByUserAcces("user1", 2024-03-01, 2024-03-07)`, with the dates in the same order, so the rows are whatever that query returns.

The obvious repair is to rename the interface member, and I rule it out. `FFBranchSummaryDailyReportRepository` implements the range query under the misspelled name, so renaming it only here stops that class from satisfying the interface. Any caller of the old name would break as well. Declaring a second, correctly spelled range member has the same problem with the implementing class, because it would then lack a required method. A default body on the interface member would avoid that, but it needs a language version and runtime that support it, and I would have to check the project targets before relying on it.

An extension method on the interface avoids all of this. It lives in the same namespace, `TormeTo.Repositories`, so code that already imports that namespace to name the interface also finds the method. Implementations owe nothing new, and the method has a single statement that hands its three arguments to the existing range query. There is no second copy of the query to drift away from the first. The class needs a name that is free in that namespace; one derived from the repository name probably is, and a build settles it.

Overload resolution is the point I want to be sure of. C# tries the members of the receiver's type first and turns to extension methods only when none of them is applicable. A call with a user name and one date, which is how `FFBranchSummaryDailyReportService` uses the correctly spelled name, therefore still binds to the interface member exactly as now. For `("user1", new DateTime(2024, 3, 1))` nothing differs before and after. Only the three-argument call, which has no applicable member, reaches the extension. A variable typed as the concrete repository also qualifies, since it converts to the interface.

There is little in the way of edge cases, because the method adds no rules of its own. It does not swap reversed dates, trim the user name or interpret whether the end date is inclusive; all of that stays with the range query. An exception thrown there passes straight through, and so does its result, including an empty list or a null one. I also leave the old name without an obsolete marker, since that would produce warnings at its call sites, and these could fail a build that treats warnings as errors.

The comments have to move with the behaviour. The statement that callers must use each exact name becomes false, so it should say instead that the short spelling stays for compatibility and that new code should use the full one. The single-date form deserves a line pointing to its range counterpart. The file header and a summary on the interface should mention the extension class, so that a reader of the contract does not conclude that the range form is missing.

A test can use a stub of the interface that records its arguments. Calling the correctly spelled name with a user name and two different dates should reach `GetBranchSummaryDailyReportByUserAcces` once, with the start and end in that order, and give back the very list the stub returned. A second case should call the same name with one date and confirm that the single-date member is hit and the range member is not. Together they pin down both the forwarding and the binding.

@@ -3,7 +3,8 @@
  * BranchSummaryDailyReportViewModel rows and come in pairs, one taking a start and end DateTime
  * and the other a single date. They are scoped by company code, user name, one branch id or a
  * list, regional tag, or not at all. Writes go through a list-based bulk merge, and one
- * asynchronous query returns a Task.
+ * asynchronous query returns a Task. The extension class at the end of the file offers the range
+ * query by user name under the same name as its single-date form.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -15,6 +16,11 @@
 
 namespace TormeTo.Repositories
 {
+    /// <summary>
+    /// Members declared here must be supplied by every implementation. The correctly spelled range
+    /// query by user name is in <see cref="FFBranchSummaryDailyReportRepositoryExtensions"/>, so
+    /// implementations do not have to provide it.
+    /// </summary>
     public interface IFFBranchSummaryDailyReportRepository : IRepository<FFBranchSummaryDailyReport>
     {
         /// <summary>
@@ -29,10 +35,15 @@
         List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReport(string companyCode, DateTime selectedDateTime);
 
         /// <summary>
-        /// The range overload is named ByUserAcces, spelled differently from the single-date
-        /// ByUserAccess below, so callers must use each exact name.
+        /// The range form of the query by user name. The ByUserAcces spelling is kept for existing
+        /// implementations and callers. New code should call GetBranchSummaryDailyReportByUserAccess
+        /// with the same three arguments, which forwards to this member.
         /// </summary>
         List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReportByUserAcces(string userName, DateTime startDateTime, DateTime endDateTime);
+        /// <summary>
+        /// The single-date form of the query by user name. The range form of the same name is an
+        /// extension method, see <see cref="FFBranchSummaryDailyReportRepositoryExtensions"/>.
+        /// </summary>
         List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReportByUserAccess(string userName, DateTime selectedDateTime);
 
         List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReportWithSelectedBranch(long branchId, DateTime startDateTime, DateTime endDateTime);
@@ -68,4 +79,24 @@
         /// </summary>
         List<FFBranchSummaryDailyReport> DetachList(Expression<Func<FFBranchSummaryDailyReport, bool>> where); //v2.5.10
     }
+
+    /// <summary>
+    /// Names for repository queries that are served entirely by members of
+    /// <see cref="IFFBranchSummaryDailyReportRepository"/>.
+    /// </summary>
+    public static class FFBranchSummaryDailyReportRepositoryExtensions
+    {
+        /// <summary>
+        /// The range form of the query by user name, under the same name as the single-date form.
+        /// Returns exactly what GetBranchSummaryDailyReportByUserAcces returns for these arguments.
+        /// </summary>
+        public static List<BranchSummaryDailyReportViewModel> GetBranchSummaryDailyReportByUserAccess(
+            this IFFBranchSummaryDailyReportRepository repository,
+            string userName,
+            DateTime startDateTime,
+            DateTime endDateTime)
+        {
+            return repository.GetBranchSummaryDailyReportByUserAcces(userName, startDateTime, endDateTime);
+        }
+    }
 }
